The profile search loads every matching profile in one list, in no set order. A screen that lists profiles has to pull the whole table and then cut it into pages itself, and with no order the cut can shift between requests. We want the repository to return one page of a filtered search: a stable order, a page number and size chosen by the caller, and the total number of matches so the caller can show how many pages exist. The filters must behave exactly as the current search does. Existing callers must see no change.

Today the filtered search, Get(Profile), starts from _context.PROFILE.AsQueryable() and adds up to three Where clauses. It adds one for FlActive when it has a value, one for IdProfile when it is greater than zero, and a substring match on Name when Name is not null or empty. Then it calls ToList. So every call runs one query that returns every matching row. There is no OrderBy, so the order of the rows is whatever the database returns.

That is fine for a short list, but it is the only way to search profiles. A caller that wants to show twenty profiles at a time has to load them all and page in memory. Paging a list with no order is also unreliable: two requests for page one and page two can overlap or skip rows if the database returns rows in a different order each time. The need comes straight from the shape of the method. It builds a composable query and then throws that away by calling ToList at the end.

I want a second public method, GetPage, that applies the same filters and then orders, skips and takes on the database side. It also reports the total count through an out parameter. The filters must stay identical in both methods, so I pull the three conditions into a private helper, Filter, that returns the IQueryable without running it. Get(Profile) becomes a call to Filter followed by ToList. Its result, its order and its existing doc comment stay the same. Callers such as the sign-in tests only use GetById and Create, and Get(Profile) keeps its signature, so nothing they do changes.

I considered adding optional page parameters to Get(Profile) itself. That would change a signature that the repository interface probably declares, and it would mix two return shapes into one method. Another option was to return a small result type holding the page and the count. That would add a type to the domain for one method, while an out parameter carries the count in plain C# with no new type. Copying the three if blocks into the new method would be the smallest change, but the two searches would then drift apart the first time someone adds a filter to one of them.

The order is Name and then IdProfile. Name is what a list of profiles is naturally read by. IdProfile breaks ties, so two profiles with the same name, such as an active one and an inactive one, never swap places between pages. The Entity Framework provider also requires an OrderBy before Skip, so an ordered query is needed anyway, not just nice to have.

pageIndex starts at zero, matching Skip. A negative pageIndex, or a pageSize below one or above a new constant MaxPageSize of 100, raises ArgumentOutOfRangeException with the parameter name. I prefer rejecting these over clamping them quietly. A caller asking for page size 0 or 10 000 has a bug, and a silent clamp would give back a page of a different size than the caller's own page count expects. The cap exists so the paged method cannot be used to pull the whole table again.

The count runs first, as its own query on the filtered set. If the first row of the requested page lies at or beyond totalCount, the method returns an empty list without a second query. I do that multiplication in long, so a very large pageIndex times pageSize cannot overflow int. Without that, it could turn into a negative Skip instead of simply giving an empty page. Between the count and the page query another request could add or remove a profile, so the count is a snapshot. That is the usual trade-off for paging, and it is acceptable for a list screen.

Filter keeps the behaviour of the old body exactly. It captures the same profile argument in the same lambdas, so a null argument still fails the same way it does today, and an empty Name still adds no filter. Because it returns an IQueryable built on _context, the query runs on this repository's context. The profiles GetPage returns are tracked in the same way as those from GetById and Get(Profile).

As an example, take three active profiles: "Admin" with id 1, "Auditor" with id 2 and "Guest" with id 3. The filter has FlActive true, IdProfile 0 and Name null. Today Get(filter) returns all three in database order, and that is still what it returns. GetPage(filter, 0, 2, out total) sets total to 3 and returns Admin then Auditor. GetPage(filter, 1, 2, out total) returns only Guest. GetPage(filter, 2, 2, out total) sees that 2 times 2 is 4, which is not below 3, and returns an empty list after the count alone. GetPage(filter, 0, 0, out total) throws ArgumentOutOfRangeException for pageSize.

The interface probably needs GetPage too, so that services holding an IProfileRepository can reach it. That member and any service or controller that uses it are a separate step. The constant MaxPageSize sits next to _context as a private const, because nothing outside the class needs to read it. The doc comment on Get(Profile) stays true as written, and the new method and helper get their own summaries in the file's style.

A test should pin down several things. Get(Profile) returns the same set as before for each filter combination. GetPage returns pages that do not overlap and together cover exactly what Get(Profile) returns for the same filter. totalCount equals the size of that set. Two profiles with the same name come back in id order. A page past the end is empty rather than an error. A negative pageIndex, and a pageSize of 0 or 101, throw.

@@ -9,6 +9,7 @@
     public class ProfileRepository : IProfileRepository
     {
         DBCore _context;
+        const int MaxPageSize = 100;
 
         public ProfileRepository(DBCore context)
         {
@@ -36,26 +37,42 @@
         /// substrings.
         /// </summary>
         public List<Profile> Get(Profile profile)
-        {            
+        {
+            return Filter(profile).ToList();
+        }
 
-            var profiles = _context.PROFILE.AsQueryable();
-
-            if (profile.FlActive.HasValue)
+        /// <summary>
+        /// One page of the profiles that Get(Profile) would return, ordered by Name and then by
+        /// IdProfile so that pages do not overlap. pageIndex starts at 0 and pageSize must be
+        /// between 1 and MaxPageSize. totalCount receives the number of matches on all pages.
+        /// </summary>
+        public List<Profile> GetPage(Profile profile, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 0)
             {
-                profiles = profiles.Where(x => x.FlActive == profile.FlActive);
+                throw new ArgumentOutOfRangeException("pageIndex");
             }
 
-            if (profile.IdProfile > 0)
+            if (pageSize < 1 || pageSize > MaxPageSize)
             {
-                profiles = profiles.Where(x => x.IdProfile == profile.IdProfile);
+                throw new ArgumentOutOfRangeException("pageSize");
             }
 
-            if (!string.IsNullOrEmpty(profile.Name))
+            var profiles = Filter(profile);
+            totalCount = profiles.Count();
+
+            long skip = (long)pageIndex * pageSize;
+            if (skip >= totalCount)
             {
-                profiles = profiles.Where(x => x.Name.Contains(profile.Name));
+                return new List<Profile>();
             }
 
-            return profiles.ToList();
+            return profiles
+                .OrderBy(x => x.Name)
+                .ThenBy(x => x.IdProfile)
+                .Skip((int)skip)
+                .Take(pageSize)
+                .ToList();
         }
 
         public int Create(Profile profile)
@@ -99,5 +116,30 @@
             _context.Entry(Entity).State = System.Data.Entity.EntityState.Deleted;
             _context.SaveChanges();
         }
+
+        /// <summary>
+        /// The filter shared by Get(Profile) and GetPage. The query is not run here.
+        /// </summary>
+        private IQueryable<Profile> Filter(Profile profile)
+        {
+            var profiles = _context.PROFILE.AsQueryable();
+
+            if (profile.FlActive.HasValue)
+            {
+                profiles = profiles.Where(x => x.FlActive == profile.FlActive);
+            }
+
+            if (profile.IdProfile > 0)
+            {
+                profiles = profiles.Where(x => x.IdProfile == profile.IdProfile);
+            }
+
+            if (!string.IsNullOrEmpty(profile.Name))
+            {
+                profiles = profiles.Where(x => x.Name.Contains(profile.Name));
+            }
+
+            return profiles;
+        }
     }
 }
